The chat user table draws a plate for every user it is given, so a long winner list makes it grow without bound. Let designers cap the number of users shown, per table in the inspector, with the height estimate matching. Tables without a cap must behave as today.

ViewTable clones plates until the pool covers chatUserInfoList.Count and then activates and fills one plate per entry. GetViewHeight likewise turns the whole userNum into rows. Nothing between the list and the layout bounds either number, so a chat entry with many users becomes as tall as the list demands. The log content table passes the full winner count to GetViewHeight, so the limit has to apply there as well as in the drawing.

I add a serialized _maxViewUserNum and one small helper, GetViewUserNum, which both methods go through. Trimming the list in the caller would also work, but the caller would then have to trim the height argument in the same way, and the two could drift apart. Keeping the rule here means callers go on passing full counts. I take zero or less as no limit, because zero is the natural "unset" value in the inspector and leaves existing tables as they are.

Take 10 users in 4 columns. Today that gives 10 active plates and, with rounding up, 3 rows of height. With a limit of 8, the first 8 entries get plates and the height is 2 rows. With the limit at 0, the result is still 10 plates and 3 rows. A list of 3 under a limit of 8 is unaffected, since the helper takes the smaller number. Cloning follows the limited count too, so no plates are created just to stay hidden.

Users past the limit are dropped in list order with no "and more" marker; that would need a new UI element, so I leave it out. The comment about cloning has to speak of users to show, since the raw count no longer decides it. A test should pin the active plate count and the height together, for a limit of zero, a limit below the user count and a limit above it.

@@ -20,6 +20,12 @@
 
 		[SerializeField]
 		private UserSimplePlate _userPlateOriginal;
+
+		/// <summary>
+		/// 表示する最大人数(0以下は制限なし)
+		/// </summary>
+		[SerializeField]
+		private int _maxViewUserNum = 0;
 
 		/// <summary>
 		/// A pool of plates whose first element is the inspector's original plate itself; it only
@@ -46,15 +52,17 @@
 				userSimplePlate.gameObject.SetActive(false);
 			}
 
+			int viewUserNum = GetViewUserNum(chatUserInfoList.Count);
+
 			// The pool grows by cloning the original under the table: with a pool of 1 and 4
-			// users, 3 clones are added.
-			for (int i = _listUserPlate.Count; i < chatUserInfoList.Count; i++)
+			// users to show, 3 clones are added.
+			for (int i = _listUserPlate.Count; i < viewUserNum; i++)
 			{
 				UserSimplePlate userSimplePlate = NGUITools.AddChild(_tableUserTable.gameObject, _userPlateOriginal.gameObject).GetComponent<UserSimplePlate>();
 				_listUserPlate.Add(userSimplePlate);
 			}
 
-			for (int i = 0; i < chatUserInfoList.Count; ++i)
+			for (int i = 0; i < viewUserNum; ++i)
 			{
 				UserSimplePlate userSimplePlate = _listUserPlate[i];
 				userSimplePlate.gameObject.SetActive(true);
@@ -81,6 +89,8 @@
 				return 0;
 			}
 
+			userNum = GetViewUserNum(userNum);
+
 			// Rows are rounded up: 10 users in 4 columns give 2 rows plus 1, so 3.
 			int rows = userNum / columns;
 			if ((userNum % columns) != 0)
@@ -93,6 +103,12 @@
 		}
 		#endregion
 
+		private int GetViewUserNum(int userNum)
+		{
+			// Drawing and height both use this count, so they agree when the limit applies.
+			return _maxViewUserNum > 0 ? Mathf.Min(userNum, _maxViewUserNum) : userNum;
+		}
+
 		private Texture GetUserEmblemTexture(long emblemId)
 		{
 			// The emblem is looked up by its id as text, using the small emblem path type.
